An item's size and modification time are read from its local file only once, when the item is built. If the file is then written through the stream that EB returns, the item keeps reporting the old figures, or the record's own if the file did not exist yet. Anything that shows or saves the item afterwards can carry wrong values. Once a stream opened for writing is closed, the item should report the file's real size and time. Streams that can only read, and items whose file is missing, should behave as they do today.

The constructor is the only place in this code that looks at the local file's attributes. It asks GetLocalPath for the path, makes a FileInfo, and if the file exists it sets QB from Length and SB from LastWriteTime. That is a snapshot. It is right at the moment the item is built and has no link to anything that happens to the file later.

EB is where the snapshot goes wrong. It takes a ZIL mode and a FileOptions value, opens the file through BUB and passes the resulting stream straight to the caller. If that stream can write, the caller is free to change the very file the snapshot describes, and the item never hears about it. IXH.QB and HXH.SB then go on returning what the constructor stored.

Take an item whose file holds 5000 bytes when it is built, so QB is 5000. A caller opens it through EB so that it is replaced, writes 1200 bytes and closes. Today QB is still 5000 and SB is still the old write time. With the new behaviour, closing the stream sets QB to 1200 and SB to the file's new LastWriteTime.

The second example matters more for new content. The record exists but its file does not, so the constructor finds Exists false and leaves QB and SB as they came. A caller then creates the file through EB and writes 3000000 bytes. Today QB keeps whatever the record supplied, even though the file is now there. Afterwards it is 3000000, the same figure a freshly built item would report.

The cause is that nothing marks the end of a write, so the remedy has to find that moment. The stream itself is the only object that knows it. I therefore have EB return a thin stream that forwards every operation to the one BUB opened and, when closed, closes that one first and then has the item read its file again. The reading moves out of the constructor into ReadLocalFile, so both moments follow exactly the same rules.

I consider making the IXH.QB and HXH.SB getters look at the disk on each call. That would also notice changes made by other programs, but it turns a plain property read into file access, which is a poor trade when a list of items is sorted or drawn. It would also leave the inherited QB and SB disagreeing with the interface members. Refreshing the stored values keeps one answer for everybody.

Another choice is a public refresh method that callers invoke after writing. It is smaller, but it depends on every caller remembering it, and forgetting it gives exactly today's fault. Refreshing on Flush is not attractive either: while a handle is still open, the directory information that FileInfo reads can lag behind the real length, so the figures could be wrong and would have to be read again at close anyway.

Only streams whose CanWrite is true get wrapped. I test the stream and do not interpret the mode, because the stream states plainly what it permits and this code does not need to know the meaning of each ZIL value. A read-only stream is returned untouched, with no extra layer. If BUB ever hands back null, that also passes through as it does now.

Closing needs some care. The inner close may throw, for instance when the last buffered bytes cannot be written, and by then the file may already have changed. So the refresh sits in a finally block and the original exception still reaches the caller. A flag makes sure a second Close or Dispose does not read the file again, which matters because a using block around code that also calls Close is common.

Some files are gone by the time the stream closes. FileOptions includes DeleteOnClose, and with that option the file disappears along with the handle. ReadLocalFile then sees Exists false and leaves QB and SB alone, the same rule the constructor applies to a missing file. I keep that rule deliberately, since setting the size to zero would be a new meaning that nobody asks for.

The path stays consistent because GetLocalPath caches its first result. The stream and the later refresh therefore look at the same file even if the owner's connection changes in between. I say so in the comment there, because the refresh now relies on it. Two writers open on one item are also fine: each close reads the file again, so the last one to close leaves the final figures.

The forwarding has to be complete enough that callers cannot tell the difference in use. That means the timeouts, the single-byte calls and the Begin and End pairs as well as the basic members, since the Stream defaults would otherwise lose the inner stream's own asynchronous handling. One difference remains: the object returned for a writable stream is no longer whatever concrete type BUB produces. EB only promises Stream, but any caller that casts the result to something narrower still has to be checked.

The other visible effect is that QB and SB are now assigned at close, on whichever thread closes the stream. If those properties notify listeners, that notification probably arrives on a transfer thread, which is worth checking. Closing a stream does not queue a save, either. WYF puts the task from AF into a batch, and a caller that wants the new figures stored still has to save the item, probably after the stream is closed.

Tests should pin down the 5000 to 1200 case and the newly created file, comparing QB and SB with a FileInfo taken after the close. They should also check that the figures stay put while the stream is still open, that a read-only stream leaves them alone, and that DeleteOnClose keeps the previous values. A last check closes the stream twice, setting the file's write time between the two calls, and expects SB to keep the value from the first close.

@@ -1,7 +1,8 @@
 /*
  * Wraps one EWB record as a list item that also has a local file. Building an item raises the
  * owning device's highest item and record ids. If the local file exists, the item's size and time
- * are taken from it. All reads and copies of the file go through BUB on the path from
+ * are taken from it, and again once a writable stream from EB is closed. All reads and copies of
+ * the file go through BUB on the path from
  * GetLocalPath, which is built once and cached. Saving creates a CZF change task and hands it to
  * the device's queue. Most explicit interface members forward to the same-named inherited
  * properties.
@@ -29,19 +30,7 @@
             {
                 device.maxRecordId = record.I;
             }
-            // Called to fill localPath; the test below reads the field, which holds the same
-            // value.
-            string path = this.GetLocalPath( true );
-            if( !string.IsNullOrEmpty( this.localPath ) )
-            {
-                FileInfo file = new FileInfo( this.localPath );
-                // When the file is missing, QB and SB are left unchanged.
-                if( file.Exists )
-                {
-                    this.QB = file.Length;
-                    this.SB = file.LastWriteTime;
-                }
-            }
+            this.ReadLocalFile();
         }
 
         public override void ND( object source )
@@ -77,7 +66,14 @@
         {
             // Each call makes a new BUB on the cached path; GetLocalPath(true) builds that path
             // first if needed.
-            return ( new BUB( this.GetLocalPath( true ) ).I( mode, options ) );
+            Stream stream = new BUB( this.GetLocalPath( true ) ).I( mode, options );
+            // Only a stream that can write can make QB and SB out of date; any other result is
+            // returned as it is.
+            if( stream != null && stream.CanWrite )
+            {
+                stream = new LocalFileStream( this, stream );
+            }
+            return ( stream );
         }
 
         public AGK FB( YIL target, ZALRELIN.Device.SyncCompletedHandler callback, object state )
@@ -127,7 +123,8 @@
         private string GetLocalPath( bool create )
         {
             // The path is built at most once. Later calls return the cached value even if the
-            // owner's connection changes.
+            // owner's connection changes, so the size and time read after a write come from the
+            // same file that EB opened.
             if( string.IsNullOrEmpty( this.localPath ) )
             {
                 if( create )
@@ -151,6 +148,21 @@
             return ( this.localPath );
         }
 
+        private void ReadLocalFile()
+        {
+            string path = this.GetLocalPath( true );
+            if( !string.IsNullOrEmpty( path ) )
+            {
+                FileInfo file = new FileInfo( path );
+                // When the file is missing, QB and SB are left unchanged.
+                if( file.Exists )
+                {
+                    this.QB = file.Length;
+                    this.SB = file.LastWriteTime;
+                }
+            }
+        }
+
         /// <summary>
         /// The explicit members below read the inherited properties of the same name; the ones with
         /// setters write straight through to them.
@@ -220,6 +232,7 @@
 
         long IXH.QB
         {
+            // Stored value: read when the item is built and when a writable EB stream is closed.
             get { return ( this.QB ); }
         }
 
@@ -242,6 +255,7 @@
 
         DateTime HXH.SB
         {
+            // Refreshed together with QB, by ReadLocalFile.
             get { return ( this.SB ); }
         }
 
@@ -271,5 +285,145 @@
 
         private UYF owner;
         private string localPath;
+
+        /// <summary>
+        /// Forwards everything to a writable stream on the item's local file. Closing it closes
+        /// the inner stream and then makes the item read the file's size and time again.
+        /// </summary>
+        private class LocalFileStream: Stream
+        {
+            public LocalFileStream( VYF item, Stream inner )
+            {
+                this.item = item;
+                this.inner = inner;
+            }
+
+            public override bool CanRead
+            {
+                get { return ( this.inner.CanRead ); }
+            }
+
+            public override bool CanSeek
+            {
+                get { return ( this.inner.CanSeek ); }
+            }
+
+            public override bool CanWrite
+            {
+                get { return ( this.inner.CanWrite ); }
+            }
+
+            public override bool CanTimeout
+            {
+                get { return ( this.inner.CanTimeout ); }
+            }
+
+            public override long Length
+            {
+                get { return ( this.inner.Length ); }
+            }
+
+            public override long Position
+            {
+                get { return ( this.inner.Position ); }
+                set { this.inner.Position = value; }
+            }
+
+            public override int ReadTimeout
+            {
+                get { return ( this.inner.ReadTimeout ); }
+                set { this.inner.ReadTimeout = value; }
+            }
+
+            public override int WriteTimeout
+            {
+                get { return ( this.inner.WriteTimeout ); }
+                set { this.inner.WriteTimeout = value; }
+            }
+
+            public override void Flush()
+            {
+                this.inner.Flush();
+            }
+
+            public override long Seek( long offset, SeekOrigin origin )
+            {
+                return ( this.inner.Seek( offset, origin ) );
+            }
+
+            public override void SetLength( long value )
+            {
+                this.inner.SetLength( value );
+            }
+
+            public override int Read( byte[] buffer, int offset, int count )
+            {
+                return ( this.inner.Read( buffer, offset, count ) );
+            }
+
+            public override int ReadByte()
+            {
+                return ( this.inner.ReadByte() );
+            }
+
+            public override void Write( byte[] buffer, int offset, int count )
+            {
+                this.inner.Write( buffer, offset, count );
+            }
+
+            public override void WriteByte( byte value )
+            {
+                this.inner.WriteByte( value );
+            }
+
+            public override IAsyncResult BeginRead( byte[] buffer, int offset, int count, AsyncCallback callback, object state )
+            {
+                return ( this.inner.BeginRead( buffer, offset, count, callback, state ) );
+            }
+
+            public override int EndRead( IAsyncResult asyncResult )
+            {
+                return ( this.inner.EndRead( asyncResult ) );
+            }
+
+            public override IAsyncResult BeginWrite( byte[] buffer, int offset, int count, AsyncCallback callback, object state )
+            {
+                return ( this.inner.BeginWrite( buffer, offset, count, callback, state ) );
+            }
+
+            public override void EndWrite( IAsyncResult asyncResult )
+            {
+                this.inner.EndWrite( asyncResult );
+            }
+
+            protected override void Dispose( bool disposing )
+            {
+                try
+                {
+                    // A second close must not read the file again.
+                    if( disposing && !this.closed )
+                    {
+                        this.closed = true;
+                        try
+                        {
+                            this.inner.Close();
+                        }
+                        finally
+                        {
+                            // Even a failed close may have changed the file.
+                            this.item.ReadLocalFile();
+                        }
+                    }
+                }
+                finally
+                {
+                    base.Dispose( disposing );
+                }
+            }
+
+            private VYF item;
+            private Stream inner;
+            private bool closed;
+        }
     }
 }
